In the building import dialog, switching to another building and then back discards every value and tick entered by hand for the first one, so a quick look elsewhere costs retyping. Those entries should return with their building while the same file stays loaded, and never appear on another building.

BeiGebaeude sets `_gebaeudeIndex` and then clears everything tied to the building being left, including `_handwerte` and `_handhaken`. Clearing is right for the newly selected building, because its fields must not inherit foreign values. The gap is that nothing is kept for the building being left, so selecting it again starts from empty dictionaries. With two buildings, suppose the user enters 12.5 in a field of building 0, selects building 1 and returns to building 0. Today `_handwerte` is empty at that point and the 12.5 is gone. With the change, the value is put back before `NeuZuordnen` runs.

I keep the clearing as it is and add a copy per building index, taken before the index changes and restored straight after the two dictionaries are cleared. Making the live dictionaries themselves depend on the building would touch every reader of `_handwerte` and `_handhaken`, which is far more than this needs. The rows are rebuilt by passing each one through `MitHandaenderungen`, so refilling the two dictionaries should be enough for display. I leave the room overrides, the class choice and the material assignments resetting as they do now. They probably interact with the zoning plan, which also starts afresh, and bringing back only half of that state would confuse more than it helps.

An index means something only within one file. I therefore remember which `_lesestand` the copies belong to and drop them all when a different object is loaded. I compare by reference, so a second file whose content happens to be equal cannot inherit entries. The copies have to be new dictionaries, because the live ones are cleared a few lines later. A field the user has deliberately emptied is stored as null, and copying key by key preserves that null.

A test should enter a value and a tick for building 0, switch to building 1 and check that neither appears there, then return and find both again. It should also cover an emptied field, and loading another file between two switches, after which index 0 must come up without the old entries.

@@ -186,15 +186,18 @@
         // A null, out-of-range or unchanged index leaves everything as it is.
         if (_lesestand == null || neu < 0 || neu >= _lesestand.Gebaeude.Count || neu == _gebaeudeIndex) return;
 
+        HandstandMerken();
         _gebaeudeIndex = neu;
         _lesung++;
         VerwendungZuruecksetzen();
         // Every hand-made choice tied to the previous building is cleared so that none of it
-        // carries over to the newly selected one.
+        // carries over to the newly selected one. Values and ticks entered earlier for the new
+        // building itself are brought back.
         _klasseGewaehlt = false;
         _uebersteuert.Clear();
         _handwerte.Clear();
         _handhaken.Clear();
+        HandstandHolen();
         _baustoffzuordnungen.Clear();
         _alsZoneWahl = null;
         _cadSollwert = false;
@@ -205,6 +208,27 @@
         // A loaded project file is dropped because it was read for the previous building index.
         if (_stand?.Projektdatei != null) ProjektdateiEntfernen?.Invoke();
         NeuZuordnen();
+    }
+
+    // Hand-entered values and ticks per building index, valid only for the file in _handstandQuelle.
+    private readonly Dictionary<int, (Dictionary<string, double?> Werte, Dictionary<string, bool> Haken)> _handstaende = new();
+    private object? _handstandQuelle;
+
+    private void HandstandMerken()
+    {
+        // The indexes of another file mean other buildings, so its entries are dropped.
+        if (!ReferenceEquals(_handstandQuelle, _lesestand)) _handstaende.Clear();
+        _handstandQuelle = _lesestand;
+        _handstaende[_gebaeudeIndex] = (
+            new Dictionary<string, double?>(_handwerte, StringComparer.Ordinal),
+            new Dictionary<string, bool>(_handhaken, StringComparer.Ordinal));
+    }
+
+    private void HandstandHolen()
+    {
+        if (!_handstaende.TryGetValue(_gebaeudeIndex, out var gemerkt)) return;
+        foreach (KeyValuePair<string, double?> w in gemerkt.Werte) _handwerte[w.Key] = w.Value;
+        foreach (KeyValuePair<string, bool> h in gemerkt.Haken) _handhaken[h.Key] = h.Value;
     }
 
     private static IReadOnlyList<GebaeudeImportMeldung> Uebersprungen(GebaeudeProjektdateiDaten sq)
